The page tests spell out a history entry only for count 5, and the other navigation case sends an empty entry. Cover going back and forward to other counts, including ones with more digits, so that a page restoring the wrong count gets noticed.

The panel test builds its expected history entry from a literal, the Base64 of {"count":"5"}, and looks for it in the returned script. The other navigation case posts txtCount 7 with an empty entry and expects an empty lblCount. So the entry format is written out for one value only, and nothing here shows that an entry carrying a different count brings back that count.

The cause is mostly that the entry is a fixed string inside one test. I want the format written once, with the count as its only input, so I give it a small helper next to the new cases and let the existing test call it with "5". It gives exactly the same string there, so that assertion is as strict as before. Copying the literal for each count would work too, but then the JSON shape would be repeated and could drift. I prefer a theory to a loop, because each pair of counts then fails under its own name.

The posted field has to differ from the entry, otherwise a page that ignores the entry and echoes txtCount would pass. One case posts 13 with the entry for 12, which is a step back, and expects the label to read 12. The other posts 99 with the entry for 100, a step forward, and expects 100. The lengths matter as well: {"count":"5"} is 13 bytes and its Base64 ends in two padding characters, the entry for 12 is 14 bytes and ends in one, and the entry for 100 is 15 bytes and has none. Between them, the tests use every padding form.

I assert on the whole lblCount span, closing tag included, so a label reading 1 or 10 cannot pass for 100. The request has the same form as the empty-entry one, with ScriptManager as the panel and the entry as TriggerID. The page itself needs no change, and it probably reads any count the same way it reads 5; running the two cases has to confirm that.

@@ -172,7 +172,7 @@
             Assert.Contains("window.Sys._welmevex_platform_update_panel_trigger(\"upCounter\", \"btnAdd\", \"/UI/Main/Default\")", html);
             // The history entry is the Base64 of the UTF-8 JSON {"count":"5"}; the test builds the
             // same string to find it.
-            string history = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"count\":\"5\"}"));
+            string history = HistoryEntry("5");
             Assert.Contains("window.Sys._welmevex_platform_add_history_item('" + history + "');", html);
 
             // Sending that entry back as TriggerID, with ScriptManager as the panel, restores
@@ -472,6 +472,27 @@
         }
 
         /// <summary>
+        /// One step back and one step forward: the count comes from the entry, not from the field.
+        /// </summary>
+        [Theory]
+        [InlineData("13", "12")]
+        [InlineData("99", "100")]
+        public async Task HistoryEntryRestoresItsOwnCount_BackAndForward(string posted, string restored)
+        {
+            SignedInUser user = fixture.CreateSignedInUser("EN");
+            JObject json = JObject.Parse((await Post("/UI/Main/Default", user, ("txtCount", posted), (PanelID, "ScriptManager"), (TriggerID, HistoryEntry(restored)))).Body);
+            Assert.Contains("<span id=\"lblCount\" style=\"\">" + restored + "</span>", (string)json["listOfHtmlContents"][0]);
+        }
+
+        /// <summary>
+        /// Builds the history entry for a count: the Base64 of the UTF-8 JSON that holds it.
+        /// </summary>
+        private static string HistoryEntry(string count)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"count\":\"" + count + "\"}"));
+        }
+
+        /// <summary>
         /// Sends the bytes as a multipart field named file, under the given file name.
         /// </summary>
         private static HttpContent Upload(string fileName, byte[] bytes)
